Code that wires an averaging node has to manage the operand list slot by slot, and simply appending leaves empty slots among the inputs, which can skew the mean. Let callers hand the node one output and learn which operand position it took, with empty positions reused before the list grows.

InitializeSyncMembers creates Operands as an empty SyncRefList, and the class offers nothing on top of that for filling it. Code that builds a graph therefore works on the raw list: it adds an element, sets its target, and decides for itself what to do about elements that have no target. The obvious shortcut, always adding, keeps any existing hole. For an average that matters more than for a sum, because the runtime node probably counts an unconnected input as zero while still including it in the divisor. I have not confirmed that here.

Take slots holding A and then nothing, with A giving (2, 4), and suppose B giving (4, 8) has to be wired in. Appending today produces A, empty, B, and if the hole counts as zero the mean is (2, 4). With ConnectOperand the loop finds index 1 without a target, stores B there and returns 1, so the list is A, B and the mean is (3, 6). On a freshly initialised node the loop does not run, one slot is added and the result is 0.

I considered stripping empty slots instead, but that would shift the positions of later operands and discard slots a user may have left open on purpose. Filling the first hole moves nothing. Returning the index lets the caller find the slot again without searching. I also leave repeated outputs alone: connecting the same output twice occupies two slots, which is a legitimate way to weight it, so rejecting duplicates would take something useful away.

Passing null is harmless but not special: it leaves the first empty slot empty, or appends an empty one when all are taken. Operands has to exist, so the method is only usable once InitializeSyncMembers has run. The class summary should mention the new entry point, since it describes how Operands is exposed. Tests should pin down the empty list, a hole in the middle, a full list that grows by one, and the same output connected twice, checking both the returned index and the targets.

@@ -3,7 +3,8 @@
  * references double2 outputs. InitializeSyncMembers must create the list before it is read.
  * TypedNodeInstance holds the one runtime node, created by Instantiate or attached by
  * AssociateInstanceInternal, until ClearInstance clears it. Operands is exposed as the input list
- * following the base's and as sync member index 3.
+ * following the base's and as sync member index 3. ConnectOperand wires one output into it, using
+ * an empty slot before adding a new one.
  */
 using System;
 using FrooxEngine;
@@ -91,6 +92,23 @@
 		Operands = new SyncRefList<INodeValueOutput<double2>>();
 	}
 
+	// Puts output in the first slot without a target, or in a new slot at the end, and returns the
+	// slot's index. Connecting the same output again takes another slot, which weights it.
+	public int ConnectOperand(INodeValueOutput<double2> output)
+	{
+		for (int i = 0; i < Operands.Count; i++)
+		{
+			SyncRef<INodeValueOutput<double2>> slot = Operands.GetElement(i);
+			if (slot.Target == null)
+			{
+				slot.Target = output;
+				return i;
+			}
+		}
+		Operands.Add().Target = output;
+		return Operands.Count - 1;
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Indices 0 to 2 are base fields and 3 is Operands; any other value throws
